A combined legend can hold another combined legend, but looking up its related plot views ignores whatever sits inside the inner one. Only plots belonging to directly held single and merged legends are found, so plot views that the inner legend describes are silently left out, even though refresh does reach them. The lookup should return the plot views of every single or merged legend the combined legend contains, however deeply it is nested. Results for combined legends without nesting, including the order of the returned plot views, must stay as they are today.

`_findRelatedPlotViews` answers which plot views in a plot area belong to this legend. It gathers plot definitions from `_legends` into a list, then filters `plotAreaView._getPlotViews()` down to the views whose definition is in that list. The filtering is fine. The trouble is in the gathering, which recognises only `ISingleLegendDataModel` and `IMergedLegendDataModel`, and passes over any other kind of legend without adding anything.

A combined legend is one of those other kinds. The class itself implements `ILegendDataModel`, and `_legends` is a `List<ILegendDataModel>`, so nothing in the types stops one combined legend from holding another. It is neither a single nor a merged legend by its declaration, so it falls through both branches. The summary on the method even states the consequence, that such legends add no definitions and their plot views are not matched. For a legend that truly has no plots that is reasonable, but a combined legend does have plots, one level down.

Nesting is a plausible state and not just a theoretical one. `_OptionLegendMergePolicy` and `_ValuesNameLegendMergePolicy` both build a combined legend and splice it into a list of legends. If the result of one policy is then fed to another, a combined legend probably ends up inside a second one. I still have to check how the policies are chained, but the lookup should be right for any list the type accepts.

Take a plot area with three plot views whose definitions are P1, P2 and P3, and an outer combined legend holding a single legend for P1 and an inner combined legend with single legends for P2 and P3. Today the gathered list is just P1, so only the first plot view comes back. With the new gathering the list is P1, P2, P3 and all three views come back. If the outer legend holds only the inner one, the present code gathers nothing and returns an empty list, whereas the new code returns the views for P2 and P3.

The behaviour is also inconsistent within the class. `_refresh` loops over `_legends` and calls `_refresh` on each, so an inner combined legend passes the call on to its own legends. Refresh therefore reaches legends whose plots the lookup claims are unrelated. Making the lookup descend in the same way removes that mismatch.

I move the gathering into a private static helper, `_collectPlotDefinitions`, which takes a list of legends and the list to fill, and calls itself for the legends of an inner combined legend. The single and merged branches keep their logic as it is. The new branch tests for `_CombinedLegendDataModel` and not for `ICombinedLegendDataModel`, because `_legends` is declared on this class and I do not want to rely on the interface exposing it. It comes last, so anything handled by the first two branches today is still handled there.

One alternative is to flatten inner combined legends when the outer one is built. That would make the lookup trivial, but `_legends` is publicly readable, and flattening would change what other code finds in it. It could also change how the per-legend work is spread, such as the merging of label builders the header describes. The fault is limited to one lookup, so I prefer to leave the structure alone and fix the lookup.

The other alternative is to call `_findRelatedPlotViews` on the inner legend and append its result. That would filter the plot area once per level, return a view twice when two legends share a plot definition, and order the views by legend instead of by their position in the plot area. Gathering all definitions first and filtering once avoids all three. A definition gathered twice is harmless, since the filter only asks whether `indexOf` finds it, and each view is considered once.

An inner combined legend with no legends simply adds nothing, and deeper nesting is covered by the recursion. A legend that contains itself would recurse without end, but `_refresh` already has the same property, so I add no special guard. Legends that are neither single, merged nor combined still contribute nothing, and the summary has to say so precisely, because its present wording becomes false. The header comment needs the same correction, and a short remark on `_legends` makes the possibility of nesting plain to the next reader.

Tests should pin down the nested case with P1 outside and P2 and P3 inside, the case where the outer legend holds only an inner one, and a merged legend placed inside an inner combined legend. A flat combination of a single and a merged legend should give the same views in plot-area order as before. A last case should have the same plot definition both outside and inside, and check that its view is returned only once.

@@ -2,9 +2,9 @@
  * Presents several legend data models as one combined legend. The constructor takes the adopter
  * and option from the first legend, ORs every legend's kind flags together and merges each
  * legend's label builder into one. The definition and visual type also come from the first legend.
- * Plot-view lookup collects plot definitions from single and merged legends and keeps only the
- * plot views whose definition matches, while refresh is passed on to every legend. The item list
- * starts empty and is returned as is.
+ * Plot-view lookup collects plot definitions from single and merged legends, including those held
+ * by nested combined legends, and keeps only the plot views whose definition matches, while
+ * refresh is passed on to every legend. The item list starts empty and is returned as is.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.TypeScript;
@@ -16,6 +16,10 @@
     public class _CombinedLegendDataModel : ICombinedLegendDataModel, ILegendDataModel, IQueryInterface, IItemizedLegendDataModel
     {
         private int __kind;
+        /// <summary>
+        /// The legends as they were passed in. An entry can itself be a combined legend, and it is
+        /// kept as one entry instead of being flattened.
+        /// </summary>
         public List<ILegendDataModel> _legends { get; private set; }
         public ILegendAdopter _adopter { get; private set; }
         public ILegendOption _option { get; private set; }
@@ -74,24 +78,13 @@
             return this.__items;
         }
         /// <summary>
-        /// Legends that are neither single nor merged add no definitions, so their plot views are
-        /// not matched.
+        /// Finds the plot views of all single and merged legends in this legend, at any nesting
+        /// depth. The result follows the order of the plot area and holds each plot view once.
         /// </summary>
         public List<IPlotView> _findRelatedPlotViews(IPlotAreaView plotAreaView)
         {
             var plotDefinitions = new List<IPlotDefinition>();
-            foreach (var legend in this._legends)
-            {
-                if (legend is ISingleLegendDataModel)
-                {
-                    var singleLeged = (ISingleLegendDataModel)legend;
-                    plotDefinitions.push(singleLeged._definition._plotDefinition);
-                }
-                else if (legend is IMergedLegendDataModel)
-                {
-                    plotDefinitions.push(TypeScript.ArrayExtension.toArray( TypeScript.ArrayExtension.map(((IMergedLegendDataModel)legend)._definitions, (a) => a._plotDefinition)));
-                }
-            }
+            _collectPlotDefinitions(this._legends, plotDefinitions);
             // Matching compares the definition objects themselves through `indexOf`, keeping only
             // plot views whose definition was collected above.
             return TypeScript.ArrayExtension.filter(plotAreaView._getPlotViews(), (a) => plotDefinitions.indexOf(a._getDefinition()) >= 0);
@@ -101,6 +94,31 @@
             foreach (var l in this._legends)
             {
                 l._refresh(plotAreaView);
+            }
+        }
+        /// <summary>
+        /// Adds the plot definitions of the given legends to the list. Legends that are neither
+        /// single, merged nor combined add no definitions, so their plot views are not matched.
+        /// </summary>
+        private static void _collectPlotDefinitions(List<ILegendDataModel> legends, List<IPlotDefinition> plotDefinitions)
+        {
+            foreach (var legend in legends)
+            {
+                if (legend is ISingleLegendDataModel)
+                {
+                    var singleLegend = (ISingleLegendDataModel)legend;
+                    plotDefinitions.push(singleLegend._definition._plotDefinition);
+                }
+                else if (legend is IMergedLegendDataModel)
+                {
+                    plotDefinitions.push(TypeScript.ArrayExtension.toArray( TypeScript.ArrayExtension.map(((IMergedLegendDataModel)legend)._definitions, (a) => a._plotDefinition)));
+                }
+                else if (legend is _CombinedLegendDataModel)
+                {
+                    // A combined legend has no plot definition of its own, only those of the
+                    // legends it holds.
+                    _collectPlotDefinitions(((_CombinedLegendDataModel)legend)._legends, plotDefinitions);
+                }
             }
         }
         /// <summary>
